The model offers no way to put the excitation frequency of an LVDT or RVDT channel back to its default, so a caller has to repeat 400 itself and could drift from the model. Let callers read that default and restore it, leaving existing behaviour alone.

The default excitation frequency exists only as the literal 400.00 passed when `ExcitationFrequencySymbol` is exposed. The getter falls back to it through `ImmediateValueOrDefault` as long as nothing has been set. Once a value is set, the property has only a plain setter, so a caller that wants to undo a change must know the number and write it out. If the default were ever adjusted, that copied number would silently be wrong.

I give the default a public constant, `DefaultExcitationFrequency`, and pass it to the symbol, so the fallback and the published value cannot diverge. Next to the property I add `ResetExcitationFrequency`, which assigns that constant through the existing setter. I could have published only the constant, but then each caller would still spell out the assignment. Clearing the stored value instead would need an operation this property does not use today, whereas the setter is a path that callers already rely on. The consequence is that a reset stores an explicit 400.0 rather than returning the property to an unset state, and the getter gives the same result either way.

Take a model whose frequency was set to 2500. Today it reads 2500 until someone assigns another number; after a call to `ResetExcitationFrequency` it reads 400. A model that was never touched reads 400 both before and after the call. Since a constant is fixed at compile time, the order of static initialisation does not matter to the symbol.

A batch rule elsewhere reads the frequency and `ExcitationFrequencyInterval`, then writes a rounded frequency back. On a device whose interval does not divide 400, the value probably ends up at a nearby step after a reset, just as it would after assigning 400 by hand, so the reset should not try to bypass that. A test should pin down that a fresh model reads `DefaultExcitationFrequency`, and that a model set to 2500 reads it again after the reset.

@@ -55,7 +55,12 @@
         /// </summary>
         public static readonly PropertySymbol ExcitationFrequencySymbol =
             ExposePropertySymbol<DifferentialTransformerVoltageExcitationModel>(nameof(ExcitationFrequency),
-                400.00);
+                DefaultExcitationFrequency);
+
+        /// <summary>
+        /// Excitation frequency, in hertz, that applies when no value has been set
+        /// </summary>
+        public const double DefaultExcitationFrequency = 400.00;
 
         /// <summary>
         /// Name of the ExcitationFrequency Property
@@ -100,6 +105,15 @@
             // value has been set.
             get => ImmediateValueOrDefault<double>(ExcitationFrequencySymbol);
             set => SetOrReplaceImmediateValue(ExcitationFrequencySymbol, value);
+        }
+
+        /// <summary>
+        /// Sets the excitation frequency back to <see cref="DefaultExcitationFrequency"/>.
+        /// </summary>
+        public void ResetExcitationFrequency()
+        {
+            // Goes through the property, so a reset behaves like any other frequency change.
+            ExcitationFrequency = DefaultExcitationFrequency;
         }
 
         /// <summary>
